When the newest saved Super Lotto draw is out of date, even by one day, the agent throws away the whole saved history and downloads it again before asking for the latest draws. The table is emptied before the download starts, so a download that brings nothing costs the user every saved draw.

A recently updated history should only gain the draws it lacks, without duplicates. A full reload should replace saved draws only when it has draws to replace them with; otherwise the saved ones are returned. A partial history must never be saved as if complete.

The staleness branch in GetPastResult sets isForceRefresh to true and passes it to DownloadAllPastResult as isDelete. That flag is the only thing deciding whether the table is dropped, and both visible paths into the method set it to true. So the delta download, which takes latestDrawDate and looks designed for topping up an existing store, only ever runs after the store has been wiped and reloaded. The incremental half of the design exists but never does incremental work.

The second problem is the order inside DownloadAllPastResult. It drops and recreates the table, checks the count, and only then calls GetJsonInPublicDB. If that call returns null, the table stays empty until the delta, and the history shrinks to whatever the delta holds. If the call throws, there is no delta either and the saved draws are already gone. For data that only ever grows by a few rows, that is a poor trade.

Take a store whose newest draw is 10 March, opened on 12 March. Today latestDrawDate is less than the UTC date, so the table is dropped, everything is fetched again, and then the delta for 10 March is fetched on top. With the new branch, 10 March is well inside the allowed window, so only the delta is requested and only unseen draws are written. The rows already stored are never touched.

I can't simply pass false for isDelete and leave it there. The helper is called GetJsonInPublicDBLatestMonth, so it probably reaches back about a month whatever date it is given. A store untouched since 1 January and opened on 12 March could then receive the last month and keep a hole between. Worse, its newest draw would look recent afterwards, so nothing would ever fill the hole.

For that reason I keep the full reload for older stores and set the limit at 28 days, the length of the shortest month. On 12 March of a non-leap year the boundary is 12 February: a newest draw on that day still gets the delta, since the comparison is strictly less than, while 11 February goes to the full reload. How the helper treats the date it receives still has to be checked, but if it reaches further back than a month, the limit only costs an occasional extra full download.

Overlap is the next concern. A month of draws will usually include some that are stored already, and whether CloudKitCASuperLottoPastResultAddRecord replaces or duplicates a row is not something I want to depend on. I compare on DrawNumber, the identity of a draw that the display text also uses, and save only numbers the store lacks. With stored draws 100 and 101 and a delta of 100, 101 and 102, today's code hands all three to the save call after the reload; the new code hands over 102 alone. If nothing is missing, no write happens at all.

The cost of skipping known numbers is that a correction to an already stored draw no longer arrives with an ordinary update. A forced refresh still replaces the table from the full download, so there is a way to pick corrections up. I think that is acceptable for published draw results, and it is better than rewriting the full history on every stale day just in case.

For the full reload I move the download ahead of the drop and enter the block only when at least one row has come back. An empty sequence counts the same as null, because an empty answer is no reason to erase a history. A throwing download still throws to the caller as it does now, but the table is intact when it does. A failure while saving the new rows can still leave the table incomplete; closing that window would need transaction support from the store, which I am not going to assume.

When the full download brings nothing and rows are stored, I return those rows and skip the delta. Mixing the delta in looks helpful, but for a store that is months old it recreates exactly the hole described above. Leaving the store alone keeps its newest date old, or its count short, so the next call goes back to the full reload by itself. For a forced refresh of a recent store, the next ordinary call tops it up if it is stale. The visible difference is that a forced refresh with a failed full download now returns the saved history instead of only the delta.

The other case is a store that is null or empty with no full download to fill it. Today the user gets the delta rows, and I want to keep showing them. But saving them is no longer safe: MinimumRecordBeforeStartDownload may be 0, in which case eight saved rows pass the count check, the newest is recent, and every later call would only add to those eight. Until now the next stale day repaired this through the full reload. So I return those rows without saving them, and fall back to an empty sequence when the delta is null too, because GetPastResultFromDatabase enumerates what it is given.

After a successful full load the delta still runs, as it does now, through the same path as the ordinary update, using the freshly downloaded rows as the known set. That way the overlap rule lives in one place. Both routes finish with a read back from the store, so the returned list reflects what was saved. If that read does not sort by date, newly added draws could come back at the end, so the ordering of the store query is worth confirming.

I leave the comparison of local draw dates with the UTC date as it is. It can call a store stale a few hours early, but that now costs one small request instead of a full rebuild, and changing when a refresh happens is a separate decision. The isForceRefresh parameter keeps its meaning for callers; it just stops being reassigned and reused as a delete flag. The comments that speak of a rebuild on every stale day have to be corrected along with the behaviour.

Tests should pin down five things: a store two days old gains only the unseen draw and its table is never dropped; a newest draw exactly 28 days back uses the delta while 29 days back uses the full download; a full download that is null or empty leaves stored rows in place and returns them; an empty store with no full download returns the latest draws yet remains empty; and a forced refresh with a good download replaces the table and holds each draw number once.

@@ -1,9 +1,11 @@
 /*
  * Maintains a local store of Super Lotto past draws and returns them as HistoryItem entries.
  * GetPastResult checks the cached rows for emptiness, a minimum count and staleness before
- * deciding whether to rebuild. DownloadAllPastResult recreates the table, saves the full CloudKit
- * download, and then saves the delta from DownloadLatestPastResult. The final list always comes
- * from a fresh read of the store passed to GetPastResultFromDatabase.
+ * deciding what to download. UpdatePastResult adds only the draws that a recent store lacks.
+ * DownloadAllPastResult replaces the table, but only after a full CloudKit download has brought
+ * rows, and then hands over to UpdatePastResult for the delta. The final list comes from the
+ * store, except when the store is empty and only the latest draws could be downloaded: those are
+ * returned without being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class CloudKitCASuperLottoPastResultAgent 
     {
+        /// <remarks>
+        /// The delta download covers about a month, so a store whose newest draw is older than
+        /// this many days needs a full reload to avoid a gap.
+        /// </remarks>
+        const int MaximumDaysForDelta = 28;
+
         /// <summary>
         /// Static and shared by every instance; it stays 0 unless MinimumCount assigns it.
         /// </summary>
@@ -36,28 +44,33 @@
             // reload with no latest date.
             if (isForceRefresh || records == null || records.Count == 0 || records.Count < MinimumRecordBeforeStartDownload)
             {
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, null);
+                return await DownloadAllPastResult(database, records, null);
             }
 
             // The check compares local draw dates against the UTC date. If the newest draw falls
-            // on yesterday's local date, it is earlier than today's UTC date, so a rebuild runs.
+            // on yesterday's local date, it is earlier than today's UTC date, so an update runs.
             var latestDrawDate = records.Max(x => x.DrawDate.LocalDateTime.Date);
-            if (latestDrawDate < DateTime.UtcNow.Date)
+            var today = DateTime.UtcNow.Date;
+            if (latestDrawDate < today)
             {
-                isForceRefresh = true;
-                // Because true is passed, this stale path also drops and fully reloads the table
-                // before fetching the delta.
-                return await DownloadAllPastResult(database, isForceRefresh, latestDrawDate);
+                // Too old for the delta to close the gap, so everything is loaded again.
+                if (latestDrawDate < today.AddDays(-MaximumDaysForDelta))
+                {
+                    return await DownloadAllPastResult(database, records, latestDrawDate);
+                }
+                return await UpdatePastResult(database, records, latestDrawDate);
             }
             return await GetPastResultFromDatabase(records);
         }
 
-        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, bool isDelete, DateTime? latestDrawDate)
+        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, IEnumerable<CloudKitCASuperLottoPastResult> storedRecords, DateTime? latestDrawDate)
         {
-            IEnumerable<CloudKitCASuperLottoPastResult> result;
+            // The download comes first, so the table is dropped only when there are rows to put
+            // in its place.
+            var download = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCASuperLottoPastResult>("CloudKitCASuperLottoPastResult");
+            var fullRecords = download?.ToList();
 
-            if (isDelete)
+            if (fullRecords != null && fullRecords.Count > 0)
             {
                 await database.CloudKitCASuperLottoPastResultDropTable();
                 await database.CloudKitCASuperLottoPastResultCreateTable();
@@ -71,25 +84,37 @@
                     await database.CloudKitCASuperLottoPastResultCreateTable();
                 }
 
-                //start download
-                result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCASuperLottoPastResult>("CloudKitCASuperLottoPastResult");
-                if (result != null)
-                {
-                    // Runs only when the full download returned a sequence; otherwise the table
-                    // stays empty until the delta.
-                    await database.CloudKitCASuperLottoPastResultAddRecord(result.ToList());
-                }
+                await database.CloudKitCASuperLottoPastResultAddRecord(fullRecords);
+                return await UpdatePastResult(database, fullRecords, latestDrawDate);
             }
 
+            // Without a full download the stored rows stay as they are. Adding the delta here
+            // could hide a gap behind a recent draw date.
+            if (storedRecords != null && storedRecords.Any())
+            {
+                return await GetPastResultFromDatabase(storedRecords);
+            }
+
+            // Nothing is stored either. The latest draws are returned but not saved, because a
+            // store holding only those would later pass for a complete one.
+            var latest = await DownloadLatestPastResult(latestDrawDate);
+            return await GetPastResultFromDatabase(latest ?? Enumerable.Empty<CloudKitCASuperLottoPastResult>());
+        }
+
+        async Task<List<HistoryItem>> UpdatePastResult(PlatformStore database, IEnumerable<CloudKitCASuperLottoPastResult> storedRecords, DateTime? latestDrawDate)
+        {
+            var storedDraws = storedRecords.Select(x => x.DrawNumber).ToList();
+
             //then work on delta download. 
-            result = await DownloadLatestPastResult(latestDrawDate);
-            //save to database
-            if (result != null)
+            var result = await DownloadLatestPastResult(latestDrawDate);
+            //save to database, leaving out the draws that are already stored
+            var missing = result?.Where(x => !storedDraws.Contains(x.DrawNumber)).ToList();
+            if (missing != null && missing.Count > 0)
             {
-                await database.CloudKitCASuperLottoPastResultAddRecord(result.ToList());
+                await database.CloudKitCASuperLottoPastResultAddRecord(missing);
             }
-            // Reading back from the store makes the result include rows from both the full load
-            // and the delta.
+            // Reading back from the store makes the result include both the rows stored before
+            // and the ones the delta added.
             var records = await database.CloudKitCASuperLottoPastResultGetAllRecordsMaximum();
             return await GetPastResultFromDatabase(records);
         }
